The area changes dialog opens with whatever pick it last held, even if the session's current area change has moved on since. Confirming without tapping then writes the stale value back. Each fresh opening should start from the session's current area change, without losing a pick just confirmed.

ShowAreaChanges checks the scan status and then only makes the form visible. It touches neither _selected nor the marks on the entries, so the dialog shows whatever they held before. OnAreaConfirm writes _selected to both the session and the settings whether or not anything was tapped. Suppose _selected is 5 and the session's CurrentAreaChangeID has become 8 by another route. Today the dialog opens with 5 still held, and a plain confirm sets the session and the settings back to 5. With the new behaviour it opens with 8 marked, and a plain confirm writes 8.

I read the session at the moment of opening, since that is when the user needs the marks to be right. Both fields take the session's ID, so cancelling also has the right value to go back to. I set the marks directly rather than in a background task, so they are in place before the form becomes visible. Rebuilding the whole list would do more than this needs; only the selection has to follow the session.

Opening now overwrites _selected, and that affects confirm. Its background task reads the field only after SetStatus has run, so a quick reopening could replace the pick before it is stored. If 7 is picked while the session still holds 5, the task could write 5. Copying the pick into a local before the task starts means 7 is written to both places, and the status change, the writes and the header notification keep their order. A reopening inside that short window can still show the older mark; moving the session write ahead of SetStatus would close it, but would change what status handlers find there.

HeaderViewModel opens the dialog through ShowForm, and that hook may fire while the form is already up, so I leave the selection alone then and an unconfirmed tap survives. If no entry matches the session's ID, nothing is marked. Tests should pin down the 5 and 8 case for both confirm and cancel, a repeated ShowForm with an unconfirmed pick, and a reopening straight after confirm that still stores the pick.

@@ -86,15 +86,18 @@
         void OnAreaConfirm()
         {
             Model.IsFormVisible = false;
-            _previousSelected = _selected;
+            // Copied here because reopening the dialog resets _selected, possibly before the task
+            // below has stored the pick.
+            var confirmed = _selected;
+            _previousSelected = confirmed;
             Task.Run(() =>
             {
                 ScanViewModel.SetStatus?.Invoke(ScanState.Main);
 
                 // The pick is stored both in the live session and in the settings before the
                 // header is told to refresh.
-                Singleton<SessionService>.Instance.Session.CurrentAreaChangeID = _selected;
-                SettingsService.CurrentAreaChange = _selected;
+                Singleton<SessionService>.Instance.Session.CurrentAreaChangeID = confirmed;
+                SettingsService.CurrentAreaChange = confirmed;
 
                 HeaderViewModel.AreasChanged?.Invoke();
 
@@ -125,7 +128,18 @@
             if (((ScanViewModel.ScanStatus > ScanState.Main) && (ScanViewModel.ScanStatus < ScanState.Undefined)))
                 return;
 
+            // A dialog that is already open keeps its unconfirmed pick.
+            if (!Model.IsFormVisible)
+                SyncSelectionWithSession();
+
             Model.IsFormVisible = true;
+        }
+
+        void SyncSelectionWithSession()
+        {
+            _selected = _previousSelected = Singleton<SessionService>.Instance.Session.CurrentAreaChangeID;
+
+            Model.AreaChanges.ForEach(x => x.IsSelected = (x.SessionAreaChange.AreachangeID == _selected));
         }
 
     }
